Loading identification codes for a segment always appends to the caller's collection. A screen that reloads a segment, for example after the project changes, has to empty the collection itself first. If the server call then fails, the user is left with an empty list instead of the codes they had.

Callers need a way to ask for a load that replaces what is already in the collection, but only once the server has actually answered. A failed call should leave the old entries in place. Existing callers must keep today's append behaviour unchanged.

Today GetIdentifyCodeList turns the segment enum into its code string and asks the SDK service for the list. If the reply is non-null and has at least one item, it maps each IdenfyTypeCodeBean into an IdenfyTypeCodeModel and appends it to the collection passed in by ref. It then returns true. In every other case the collection is left alone and the method returns false: a null reply, an empty reply, or a PitServerSDKException routed through DealWithException. The doc comment states the append behaviour outright: earlier contents stay.

That behaviour is fine for a first load. It is awkward for a reload. The only way to get a fresh list is for the caller to clear the collection beforehand. Clearing up front means any failure empties the list for good. The view model that loads the M1201 and M0300 segments passes showMsg as false, so in that path the failure is only logged and the user quietly loses the entries. Appending without clearing is no better, because it produces duplicates. The clearing belongs inside the loader, placed after the server has replied.

I will add a trailing optional parameter, replaceExisting, defaulting to false. Because it comes after showMsg and has a default, every current call still compiles and behaves exactly as now. That includes the four-argument calls that pass true or false for showMsg. When the flag is set and the SDK returns a non-null list, the method maps all beans into a temporary List first, then clears the collection and adds the mapped models. Mapping first matters: if AutoMapping throws partway through, the caller's collection has not yet been touched. A null reply or an SDK exception skips the replacing branch entirely, so the old contents survive. The return value keeps its meaning: true only when the server sent at least one item.

An empty but successful reply is a deliberate edge case. With replaceExisting set, I treat it as "the segment has no entries now". The collection is cleared and the method returns false. Leaving stale codes on screen after the server has said there are none would be worse. In append mode an empty reply still changes nothing, as today.

I considered assigning a new ObservableCollection to the ref parameter instead of clearing. The ref would make that possible. However, anything bound to the original instance, probably a view, would keep showing the old object. Clear plus Add keeps the same instance, so bindings see a Reset followed by the adds. I also considered a separate reload method. A flag on the existing one keeps the SubsegmentCode handling, the ServerApiInfo check and the error handling in one place.

Besides the signature and body, the method's doc comment needs rewriting, because "earlier contents stay" is now only the default. The file header, which says entries are loaded into a caller's collection, should mention the replacing option. The comment in the catch block should state that the collection is untouched on failure in either mode.

A worked example: the collection holds 3 entries and the server returns 2 items for M1201. Today that gives 5 entries and true. With the default it is still 5 and true. With replaceExisting it gives 2 and true. If the server returns an empty list, today and in the default mode the 3 entries remain and the result is false. With replaceExisting the collection becomes empty and the result is false. If the SDK throws, all modes leave the 3 entries and return false after DealWithException.

Tests should pin down these cases:
- The default path appends exactly as before.
- The replace path ends with only the new items.
- An empty reply in replace mode clears the collection and returns false.
- A thrown PitServerSDKException in replace mode keeps the prior entries.
- The collection instance passed in is the same instance afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads the identification code entries of one code segment for a project into a caller's
- * collection. The segment enum is turned into its code string, and each item of the SDK reply is
+ * collection, either appending to it or, on request, replacing its contents once the server has
+ * replied. The segment enum is turned into its code string, and each item of the SDK reply is
  * mapped into an IdenfyTypeCodeModel. On SDK failure the caller chooses whether the error is shown
  * or only logged.
  */
@@ -66,10 +67,12 @@
 
         /// <summary>
         /// Returns true only when the server sends at least one item, unlike the dictionary loader,
-        /// which also counts entries already in the collection. Items are appended, so earlier
-        /// contents stay.
+        /// which also counts entries already in the collection. By default items are appended, so
+        /// earlier contents stay. With replaceExisting set, a reply from the server takes the place
+        /// of the earlier contents, even when it holds no items; a failed call or a missing reply
+        /// leaves the collection as it was. The same collection instance is kept in both modes.
         /// </summary>
-        public static bool GetIdentifyCodeList(SubsegmentCode code,string projectId, ref ObservableCollection<IdenfyTypeCodeModel> codeInfoModels, bool showMsg=true)
+        public static bool GetIdentifyCodeList(SubsegmentCode code,string projectId, ref ObservableCollection<IdenfyTypeCodeModel> codeInfoModels, bool showMsg=true, bool replaceExisting=false)
         {
             if (ServerApiInfo == null)
             {
@@ -79,6 +82,22 @@
             {
                 PitServer.SDK.Service.Edata.ReferIdentifycodeService service = new PitServer.SDK.Service.Edata.ReferIdentifycodeService();
                 IList<IdenfyTypeCodeBean> beans = service.GetIdentifyCodeList(GetSubsegmentCode(code),projectId);
+
+                if (replaceExisting && beans != null)
+                {
+                    // Map first, so a mapping failure cannot leave the collection half emptied.
+                    List<IdenfyTypeCodeModel> models = new List<IdenfyTypeCodeModel>();
+                    foreach (var item in beans)
+                    {
+                        models.Add(AutoMapping<IdenfyTypeCodeBean, IdenfyTypeCodeModel>(item));
+                    }
+                    codeInfoModels.Clear();
+                    foreach (var model in models)
+                    {
+                        codeInfoModels.Add(model);
+                    }
+                    return models.Count > 0;
+                }
 
                 if (beans != null && beans.Count > 0)
                 {
@@ -92,7 +111,8 @@
             catch (PitServer.SDK.Exceptions.PitServerSDKException ex)
             {
                 // The failure message names the segment by its Description attribute text. Passing
-                // showMsg as false switches to NotShow, which only logs.
+                // showMsg as false switches to NotShow, which only logs. The collection is left
+                // untouched here in either mode, so a failed reload keeps the earlier entries.
                 DealWithException(ex, SysMsg.CODEINFO_GETINFO_FAIL(SysUtils.GetDescriptionByName(code)),showMsg==true?ShowMsgType.Show:ShowMsgType.NotShow);
             }
             return false;
